A contact row that is set up again for another contact while its first icon is still loading from an asset bundle can end up showing the earlier contact's icon. The row should only ever take the icon of the contact it currently represents, so people are not misidentified.

Init looks up icon_id for the name it receives and, when Resources has no matching sprite, hands LoadAssetBundle a callback that assigns the sprite later. That callback captures its own icon_id and the row's Image, and assigns without asking whether the row has moved on. If Init runs again on the same component before the bundle arrives, which a recycled list row probably does, the older callback is still pending and whichever callback finishes last decides the picture.

Take a row set up for a name with icon id 3 and then for one with id 7, both coming from bundles. If 7 finishes first and 3 second, the present code leaves icon3 under the second contact's name. A name whose id is -1 fares no better: it starts no load, yet the late callback for 3 still replaces the sprite the row was meant to keep. With the row remembering the id it wants, the callback for 3 compares 3 with 7, or with -1, and returns before touching the Image.

I considered a counter that goes up on every Init, but that would also reject an earlier load of the very icon the row still wants. Comparing ids lets any load of the right icon through, so setting up the same contact twice keeps working however the bundle tool treats repeated requests. The id has to be recorded before the -1 check, so that a contact without an icon also invalidates a pending load. The public contactName field is no basis for the check, since other code could set it independently.

Init keeps its signature, so UIWechatWindow goes on calling it with the window and the name. Until the right bundle arrives the row still shows its previous sprite; that is a separate matter and I leave it alone. A test should hold back two bundle callbacks, release them in reverse order and expect the second icon, then repeat with a second name that has no icon and expect the sprite to stay untouched.

@@ -16,6 +16,10 @@
         public string contactName;
         public Toggle toggle;
         private UIWechatWindow wechat;
+        // Icon id of the contact this row currently represents, -1 when that contact has none.
+        // Bundle loads finish later, so their callbacks compare against it before touching the
+        // Image.
+        private int wantedIconId = -1;
         // Use this for initialization
         void Start()
         {
@@ -36,6 +40,7 @@
             Image iconImage = this.GetComponentByPath<Image>("Image");
             Debug.Log("name===" + wechatname);
             int icon_id = CommonData.GetIconId(wechatname);
+            wantedIconId = icon_id;
             // GetIconId returns -1 when the name has no icon, and the Image then keeps whatever
             // sprite it already had.
             if (icon_id != -1)
@@ -46,9 +51,15 @@
                 {
                     // The bundle path is lowercase-free "Icon/iconN", but the asset inside is
                     // loaded by the bare name "iconN"; the sprite is assigned only when the
-                    // callback runs.
+                    // callback runs, and only if the row still wants this icon by then.
                     Singleton<AssetBundleTool>.Instance.LoadAssetBundle(this, iconAsset, (bundle) =>
                     {
+                        // Init may have run again for another contact while the bundle was
+                        // loading; a late result must not replace that contact's icon.
+                        if (wantedIconId != icon_id)
+                        {
+                            return;
+                        }
                         icon_sprite = bundle.LoadAsset<Sprite>("icon" + icon_id);
                         iconImage.sprite = icon_sprite;
                     });
